When a unit ends up behind the player camera, its symbol, health bar, team icon and panic or forest markers still appear on screen, at a point mirrored through the screen centre. Players see a marker for a unit they are looking away from, and can hover or click it. While the unit is behind the camera its markers should stay hidden, and they should return as soon as it is in view again.

MoveSymbol projects the point posOfAboveUnit units above the target with the camera's WorldToScreenPoint. It then uses only the x and y of the result, made relative to the screen centre, for the symbol's pixelInset, the health bar's DrawBar, the icon's MyPos and the panic and forest MyPos calls. The z of the projection is never looked at. For a point behind a perspective camera, WorldToScreenPoint still returns x and y, but with a negative z. Those x and y land roughly where the point would be if it were mirrored through the camera. So a unit directly behind the player gets a fully drawn symbol somewhere in front of them. Because the symbol still takes mouse events, it can even be hovered or clicked.

Take an 800 by 600 screen and a unit behind the camera that projects to x 500, y 200, z -5. Today the inset is 500 - 400 - 16 = 84 by 200 - 300 = -100, and the bar and icon are drawn at 100, -100. That is a visible marker for an invisible unit. With the check in place, z -5 is not above 0, so the symbol is moved to 900, 700 and the bar and icon to the same point. All of these sit past the right and top edges, because the inset is measured from the centre. The panic and forest children are switched off. A unit in front with z 12 takes the existing path and gives exactly the numbers it gives today.

I use the same parking that Start already uses, a Rect at Screen.width + 100 and Screen.height + 100. I do not disable the whole gameObject. Update only calls MoveSymbol when TGT is set, and a disabled object would stop its own Update, so it could never notice when the unit comes back into view. I also do not only hide the guiTexture. The bar, icon and indicators are drawn by their own components from the positions MoveSymbol gives them, so each one has to be sent off screen or switched off. The parking goes into a small method so MoveSymbol can return early right after the z test.

I treat z equal to 0 as hidden as well. At that depth the projection divides by zero and x and y are useless. The icon is only moved when Icon is not null, matching the existing check. No extra code is needed to restore the panic and forest children when the unit comes back. Every branch of the indicator block in MoveSymbol sets both SetActive states on every call, so the first frame back in front puts them right again. DrawBar and MyPos already receive plain numbers today, including int literals, so float coordinates should coerce the same way. That still has to be checked on the healthBarUI side.

A test should place a target behind the camera and check that the symbol's pixelInset lies outside the screen and that the panic and forest objects are inactive. It should then move the target in front and check that the inset matches the centred formula again, for example 84 and -100 for a projection at 500, 200 on an 800 by 600 screen.

@@ -151,6 +151,13 @@
     {
         var screenPos = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.PLCamera, "camera"), "WorldToScreenPoint", new object[] {
                     this.TGT.transform.position + (Vector3.up * this.posOfAboveUnit)}, typeof(MonoBehaviour));
+        // A point behind the camera (z not above 0) still projects to an x and y, mirrored through
+        // the screen centre, so the symbol would show for a unit the player is facing away from.
+        if (Boo.Lang.Runtime.RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(screenPos, "z")) <= 0)
+        {
+            this.HideSymbol();
+            return;
+        }
         // The inset is measured from the screen centre. With width 800 and screen x 500, x is 500
         // - 400 - 16 = 84, which centres the 32-pixel symbol. Integer halving makes width 801 give
         // 400.
@@ -213,6 +220,28 @@
     }
 
     /// <summary>
+    /// Parks the symbol, health bar and icon off screen, as Start does, and hides both indicators.
+    /// MoveSymbol shows the indicators again on the next frame the unit is in front of the camera.
+    /// </summary>
+    public virtual void HideSymbol()
+    {
+        this.guiTexture.pixelInset = new Rect(Screen.width + 100, Screen.height + 100, 32, 20);
+        UnityRuntimeServices.Invoke(this.HPSC, "DrawBar", new object[] {
+                    (float)(Screen.width + 100),
+                    (float)(Screen.height + 100),
+                    this.HPP}, typeof(MonoBehaviour));
+        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.Icon, null))
+        {
+            UnityRuntimeServices.Invoke(this.Icon, "MyPos", new object[] {
+                        (float)(Screen.width + 100),
+                        (float)(Screen.height + 100),
+                        1}, typeof(MonoBehaviour));
+        }
+        this.FORESTo.gameObject.SetActive(false);
+        this.PANICo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Hovering shows the symbol fully and freezes the camera ray until the mouse leaves or an
     /// enemy is clicked.
     /// </summary>
